Several scene tests only confirm that the step which should come next opens up, and never that the later steps stay shut until their turn. Level 3 checks only that Egg2 starts locked. Level 5 checks only the very next bag. Level 4 checks plating and PartyR1 only for the first piece. None of them checks that the mixer, the spoon or the meal are held back. A scene that unlocks everything at once, or celebrates early, would still pass. The tests should pin down that each stage stays locked until the stage before it is finished.

Each of these tests follows a chain of unlocks. The scene hands over one object at a time: an egg, a bag, a piece, the mixer or the spoon. The present assertions mostly look at the moment something is expected to become available, and almost never at what must still be unavailable. That gap is the weakness I want to close. A gating bug in a scene script, such as adding Drag to Egg3 and Egg4 in Start or attaching DragSpoon when the first bag pours, would go unnoticed.

In the egg test, the opening comment says only Egg1 can be dragged at first, but the only check is Assert.False(Has<Drag>("Egg2")). Egg3, Egg4 and the mixer are never looked at before their turn. Inside the loop, each pass asserts that egg i+1 gains Drag, and nothing asserts that egg i+2 and beyond still lack it. The final comment says only after the fourth egg does the mixer gain DragMixer. That claim is checked only at the end, so a mixer that became draggable after the first egg would pass. I turn the opening check into a loop over Egg2 to Egg4 and add a DragMixer check on the mixer. After each of the first three cracks, I check that every egg past the next one is still locked and that the mixer still lacks DragMixer.

For example, take the state after Egg1 cracks. Today the loop asserts the count is 2, EggL1 has a positive x scale, and Egg2 has Drag. If Egg3 also had Drag, nothing would notice. With the new lines, that pass also asserts that Egg3 and Egg4 lack Drag and that Mixer lacks DragMixer, so the early unlock fails the test. After Egg4 (i = 4) the new branch does not run. The existing end-of-test assertion that Mixer now has DragMixer still applies, so the new check and the old one agree at the boundary.

The bag test has the same shape with a twist. The pour order is 1, 2, 4, 3, which is why it walks the bags array instead of names built from numbers. During a pour it checks only bags[i + 1], and only when i < 3. After the pour it checks that bags[i + 1] has Drag. The last bag to pour, Bag3, is never checked as locked during the first two pours. The spoon's DragSpoon is checked only at the end. I add an opening check that bags[1] to bags[3] lack Drag and the spoon lacks DragSpoon. During each pour I check every later bag rather than just the next one. I replace the old `if(i < 3)` check because a loop from i + 1 to 3 covers the same bag and does nothing when i is 3. After each of the first three pours I check that only the next bag opened and the spoon still waits.

Worked through for the first pour (i = 0): the old code asserts that Bag2 lacks Drag one second in, then that Flour has grown and Bag2 has Drag. The new code also asserts that Bag4 and Bag3 lack Drag during the pour, that both still lack it afterwards, and that the spoon has no DragSpoon. For i = 3 the inner loops run zero times and the `i < 3` branch is skipped. That matches the comment that the last bag has no heap check and brings the spoon instead.

In the level 4 piece test, the first piece gets careful checks. It must land on Plate, lose Drag and BoxCollider, clear b_Dip, and not yet trigger PartyR1. Pieces 2 to 4 go through DipCoatAndPlate in a bare loop, and only piece 4's position and the final PartyR1 are checked. A scene that left piece 3 draggable, or started PartyR1 on piece 2, would pass. I give the loop a body that repeats the first piece's parent, Drag, BoxCollider and b_Dip checks for each piece. It also asserts Assert.Equal(i == 4, Playing("PartyR1")), the same form the frying test already uses for Plate2. PartyR1 is asserted false after piece 1 and true right after the loop with no extra wait. So it should be false after pieces 2 and 3 and true after piece 4, and both ends of that are already relied on.

I lean on the level 5 test here: it reads the parent as Plate right after DipCoatAndPlate returns. That means the helper probably waits long enough for plating to finish, and checking each level 4 piece right after the call should be safe in the same way. I still want to confirm this against the helper's timing.

In the mixing test, the comment says release plays PartyR1 instead of the mixing sound. The test checks PartyR1 only after release, so a PartyR1 that started as soon as mixing began would go unseen. The same holds for DragMixer: the test asserts it is gone after release but never that it was there while the mixer was held. I add two checks just after the MixinginBowl assertion: PartyR1 is not playing yet, and the mixer still has DragMixer. The later Assert.False(Has<DragMixer>("Mixer")) then proves the release removed it, rather than the component simply never being there.

The meal test has an end state with FinalScene and EatScript on Bg (1) and PartyL4 playing, but nothing checks that this state is absent before the sauce is chosen. After the sauce is chosen and before the second NextBar press, I assert that Bg (1) has no EatScript and PartyL4 is not playing. The tap test sends NextBar2 before tapping Bg (1), which suggests EatScript arrives with that second bar. That part still deserves a look in the scene before I rely on it fully.

I considered other routes. One is a generic "assert nothing else unlocked" helper in the base class. But the tests already spell each check out inline with Has<> and Playing. A helper would also mean changing shared code that other test files probably use. Inline loops keep each test readable on its own and stay within this file.

None of the existing assertions is removed or weakened. The single Egg2 check becomes part of a loop that still covers Egg2. The bag check on bags[i + 1] during a pour is still covered as the first element of the new loop. Every comment that described the old narrower checks, such as the egg test's opening line, is reworded to say what is now pinned down.

The edge cases are the last step of each chain. For eggs that is i = 4, for bags i = 3, and for level 4 pieces i = 4. At each of them the new "still locked" checks either do not run or flip to expecting true. That keeps them consistent with the final assertions that follow the loops.

@@ -19,8 +19,11 @@
 	public void EggsCrackOverTheBowlAndTheFourthBringsTheMixer()
 	{
 		Start(3, 3);
-		// Only Egg1 can be dragged at first, and each crack unlocks the next egg.
-		Assert.False(Has<Drag>("Egg2"));
+		// Only Egg1 can be dragged at first, and each crack unlocks the next egg and no other, so
+		// Egg2 to Egg4 and the mixer start locked.
+		for(int egg = 2; egg < 5; egg++)
+			Assert.False(Has<Drag>("Egg" + egg));
+		Assert.False(Has<DragMixer>("Mixer"));
 		for(int i = 1; i < 5; i++)
 		{
 			Assert.True(Has<Drag>("Egg" + i));
@@ -34,7 +37,13 @@
 			Assert.Equal(i + 1, GameManager.Instance.i_eggBreakCount);
 			Assert.True(Obj("EggL" + i).transform.localScale.x > 0);
 			if(i < 4)
+			{
 				Assert.True(Has<Drag>("Egg" + (i + 1)));
+				// Eggs further on stay locked, and the mixer waits for the fourth egg.
+				for(int egg = i + 2; egg < 5; egg++)
+					Assert.False(Has<Drag>("Egg" + egg));
+				Assert.False(Has<DragMixer>("Mixer"));
+			}
 		}
 		// Only after the fourth egg does the mixer reach this point and gain DragMixer.
 		Near(0.8350486f, -0.4649869f, Obj("Mixer").transform.position);
@@ -53,6 +62,9 @@
 		Example.Wait(1);
 		Assert.True(Obj("EggLayer").GetComponent<tk2dSpriteAnimator>().IsPlaying("EggLayer"));
 		Assert.True(Playing("MixinginBowl"));
+		// While the mixer is still held it keeps DragMixer, and PartyR1 is held back.
+		Assert.True(Has<DragMixer>("Mixer"));
+		Assert.False(Playing("PartyR1"));
 		Example.Wait(2.1f);
 		// The mixer is held for 3.1 s in all before release, which removes DragMixer and plays
 		// PartyR1 instead of the mixing sound.
@@ -117,7 +129,14 @@
 		Assert.False(GameManager.Instance.b_Dip);
 		Assert.False(Playing("PartyR1"));
 		for(int i = 2; i < 5; i++)
+		{
 			DipCoatAndPlate("Scene4", i.ToString());
+			// Every piece is plated and locked like the first, and PartyR1 waits for the fourth.
+			Assert.Equal("Plate", Obj(i.ToString()).transform.parent.name);
+			Assert.False(Has<Drag>(i.ToString()) || Has<BoxCollider>(i.ToString()));
+			Assert.False(GameManager.Instance.b_Dip);
+			Assert.Equal(i == 4, Playing("PartyR1"));
+		}
 		// The fourth piece lands at the mirrored x of the first.
 		Near(-0.74f, 0.2192005f, Obj("4").transform.localPosition);
 		Near(3.83f, -2.01f, Obj("NextBtn").transform.position);
@@ -132,17 +151,26 @@
 		// bag has no heap check and instead brings the spoon.
 		string[] bags = { "Bag1", "Bag2", "Bag4", "Bag3" };
 		string[] heaps = { "Flour", "Bread", "RedChilli" };
+		// Only Bag1 can be dragged at first, and the spoon waits for the last bag.
+		for(int i = 1; i < 4; i++)
+			Assert.False(Has<Drag>(bags[i]));
+		Assert.False(Has<DragSpoon>("Spoon"));
 		for(int i = 0; i < 4; i++)
 		{
 			Drag(bags[i], 0.5f, 0, 0.1f);
 			Example.Wait(1);
-			if(i < 3)
-				Assert.False(Has<Drag>(bags[i + 1]));
+			// While a bag pours, none of the bags after it can be dragged.
+			for(int next = i + 1; next < 4; next++)
+				Assert.False(Has<Drag>(bags[next]));
 			Example.Wait(4.5f);
 			if(i < 3)
 			{
 				Assert.True(Obj(heaps[i]).transform.localScale.x >= 0.5f);
 				Assert.True(Has<Drag>(bags[i + 1]));
+				// The pour unlocks only the next bag, and the spoon still waits.
+				for(int next = i + 2; next < 4; next++)
+					Assert.False(Has<Drag>(bags[next]));
+				Assert.False(Has<DragSpoon>("Spoon"));
 			}
 		}
 		Near(1.149975f, 0.1300724f, Obj("Bag3").transform.position);
@@ -235,6 +263,9 @@
 		Example.Send("Scene7", "SouceSelect", "1");
 		Example.Wait(1.7f);
 		Assert.Equal("souce-1", SpriteOf("Souceag"));
+		// The meal is not served until NextBar is pressed after the sauce.
+		Assert.False(Has<EatScript>("Bg (1)"));
+		Assert.False(Playing("PartyL4"));
 		Example.Press("NextBar");
 		Example.Release();
 		Example.Wait(2);
